The FileLookup provider can count and size the files in a fileset, but it always drops folder and symlink entries by their marker blockset IDs. There is no way to ask how many folders or how many symlinks a fileset holds, or how many entries it has in total. Anyone who wants to report what a backup version contains, or check that its entries add up, has to write raw SQL against FileLookup and FilesetEntry. The provider should answer these three counts for a given fileset. The existing file count and size must keep giving exactly what they give today.

CountAsync joins FileLookup to FilesetEntry, keeps the rows of the requested fileset, and drops every row whose BlocksetID is Blockset.FOLDER_BLOCKSET_ID or Blockset.SYMLINK_BLOCKSET_ID. The NOT IN clause is the only place in the provider where those marker IDs appear in a count. The provider therefore already knows how to tell the three kinds of entry apart, but it only ever reports one of them. Folders and symlinks are filtered out and never counted per fileset.

The gap is real and it follows from how entries are stored. Folders and symlinks have no content blockset of their own. They get a FileLookup row whose BlocksetID is a marker value, and that row is linked into a fileset through FilesetEntry just like a file. A caller who wants the full makeup of a fileset, such as "2 files, 1 folder, 1 symlink", has no method that returns the second or third number. The only way to get them is to copy the join from CountAsync and invert its condition.

I want three new public counts that take a fileset ID, just as CountAsync does: one for folders, one for symlinks, and one for all entries regardless of kind. All three return long and read a single COUNT(*) through QueryFirstOrDefaultAsync<long>, the same call CountAsync already makes. COUNT(*) always returns one row, so an empty or unknown fileset gives 0 and never null. That is why the SizeAsync trick of reading a nullable long and falling back to 0 is not needed here.

The folder count and the symlink count differ only in the marker ID. I do not want to write the same join twice, so both go through one private helper that takes the fileset ID and a single blockset ID. It filters on FileLookup.BlocksetID = @BlocksetId instead of NOT IN. The helper lives at the end of the class, after the public methods, so the public surface reads in the same order as before. I keep it private on purpose. Counting by an arbitrary content blockset ID is not something a caller should rely on, because a real content blockset is usually shared by only a handful of lookup rows and the number means little.

One alternative the code suggests is a flag on CountAsync that switches the NOT IN to an IN. I reject that. It would turn a call with one clear meaning into a call whose result depends on a boolean. It also still would not separate folders from symlinks, since the IN list holds both. A second alternative is a single query that returns a DTO with the three numbers. That would need a new DTO type in the DTO namespace, while this provider only uses DTOs that already exist, and callers who want one number would pay for three. Separate methods keep each query as small as the existing CountAsync.

The entry count does not go through the helper. It has no blockset condition at all: it is the CountAsync query with the NOT IN line removed, so I write it out in full. I keep the join to FileLookup rather than counting FilesetEntry alone. The reason is that a FilesetEntry whose FileID points at no lookup row should not count in the total while it counts in none of the parts. With the join, the total is built from exactly the rows the other counts look at.

This gives a property a test can check. For one fileset, the entry count should equal CountAsync plus the folder count plus the symlink count. CountAsync takes the rows whose BlocksetID is neither marker, the two new counts take the rows equal to each marker, and the total takes all of them. The one case where this breaks is a lookup row with a NULL BlocksetID. Such a row fails both NOT IN and the equality, yet it still counts in the total. The column is probably declared NOT NULL, since every insert through CreateAsync supplies a BlocksetID. Because I cannot be fully sure, I keep the claim in this reasoning and out of the file header.

Duplicates behave as CountAsync already does, and I say so in the comments. Each FilesetEntry row counts once. If the same folder lookup appeared twice in one fileset, the folder count would report 2. I do not add DISTINCT. Doing so would make the new counts disagree with CountAsync, and the sum property would stop holding.

Here is an example. Take a fileset 1 with four entries: two files whose lookups point at ordinary blocksets, one folder lookup with FOLDER_BLOCKSET_ID, and one symlink lookup with SYMLINK_BLOCKSET_ID. Today CountAsync(1) returns 2, and nothing in the provider can produce the 1, the 1 or the 4. After the change, CountAsync(1) still returns 2. The folder count returns 1, the symlink count returns 1, and the entry count returns 4, which equals 2 + 1 + 1. For a fileset 3 that has no entries, all four counts return 0. That matches the existing expectation that SizeAsync(3) is 0.

Nothing existing changes. CountAsync, SizeAsync, CountOrphanAsync, GetHash, GetIdFor, CreateAsync and the three GetLastModified variants keep their SQL, their parameters and their results. The existing test expectations, such as a count of 2 and a size of 150 for fileset 1 and one orphan, are untouched. No stored format or schema is involved, since all three new queries are reads.

Two comments have to be updated. The file header describes the count and size queries as dropping folder and symlink entries. It should now also say that the folder and symlink counts keep only the entries with the matching marker ID, and that the entry count keeps all of them. The comment inside CountAsync says folders and symlinks "are excluded". That is still true, but it should point to where they are now counted, so a reader does not conclude they are counted nowhere.

For naming and style, I follow CountAsync and CountOrphanAsync. I use Async-suffixed names, a one-line summary in the same terse style ("Folder count for fileset."), the same param doc text, and the same raw string layout with the closing quote on its own line. Parameter names in the anonymous objects match the @-placeholders, as elsewhere in the file.

Tests should pin down several things. In a fileset holding files, a folder and a symlink, each of the new counts returns the expected number. The entry count equals the sum of the three kind counts. A fileset with no entries gives 0 everywhere. A folder lookup that is not linked to the requested fileset, or is linked only to another fileset, is not counted. It is also worth checking that CountAsync is unchanged on the same data, so the new methods and the old one clearly partition the entries.

The marker constants are passed as parameters rather than inlined into the SQL, exactly as CountAsync passes them. Whether Blockset.FOLDER_BLOCKSET_ID is declared as int or long, it converts to the long parameter of the helper without a cast. That still has to be confirmed against the constant's declaration, but either type works.

@@ -2,7 +2,9 @@
  * Queries and inserts FileLookup rows, where a file is keyed by prefix ID, path, content blockset
  * ID and metadata ID. GetIdFor and CreateAsync support find-or-create. The count and size queries
  * join FileLookup to FilesetEntry to restrict to one fileset and drop folder and symlink entries
- * by their marker blockset IDs. The three GetLastModified variants all find the lookup row by
+ * by their marker blockset IDs. The folder and symlink counts use the same join but keep only
+ * the entries with the matching marker ID, and the entry count keeps every entry of the
+ * fileset whatever its blockset. The three GetLastModified variants all find the lookup row by
  * prefix and path, then keep it only if the given fileset has an entry for it, differing in how
  * much blockset data they add.
  */
@@ -74,7 +76,7 @@
         {
             // Each FilesetEntry row counts once, so a file listed twice in the same fileset is
             // counted twice. Folders and symlinks carry their marker blockset IDs and are
-            // excluded.
+            // excluded here; CountFoldersAsync and CountSymlinksAsync count them instead.
             return await _connection.QueryFirstOrDefaultAsync<long>(
                 @"
                 SELECT COUNT(*)
@@ -90,6 +92,48 @@
                     Folder_Blockset_Id = Blockset.FOLDER_BLOCKSET_ID,
                     Symlink_blockset_Id = Blockset.SYMLINK_BLOCKSET_ID
                 }
+            );
+        }
+
+        /// <summary>
+        /// Folder count for fileset.
+        /// </summary>
+        /// <param name="filesetId">Fileset ID.</param>
+        public async Task<long> CountFoldersAsync(long filesetId)
+        {
+            // Folders carry the folder marker blockset ID, the one CountAsync leaves out, so a
+            // folder entry is counted here and never there. Each FilesetEntry row counts once.
+            return await CountWithBlocksetAsync(filesetId, Blockset.FOLDER_BLOCKSET_ID);
+        }
+
+        /// <summary>
+        /// Symlink count for fileset.
+        /// </summary>
+        /// <param name="filesetId">Fileset ID.</param>
+        public async Task<long> CountSymlinksAsync(long filesetId)
+        {
+            // Symlinks carry the symlink marker blockset ID and are likewise left out of
+            // CountAsync. Each FilesetEntry row counts once.
+            return await CountWithBlocksetAsync(filesetId, Blockset.SYMLINK_BLOCKSET_ID);
+        }
+
+        /// <summary>
+        /// Entry count for fileset.
+        /// </summary>
+        /// <param name="filesetId">Fileset ID.</param>
+        public async Task<long> CountEntriesAsync(long filesetId)
+        {
+            // Every FilesetEntry row of the fileset that reaches a FileLookup row counts,
+            // whatever its blockset, so files, folders and symlinks are all included.
+            return await _connection.QueryFirstOrDefaultAsync<long>(
+                @"
+                SELECT COUNT(*)
+                FROM FileLookup
+                INNER JOIN FilesetEntry
+                    ON FileLookup.ID = FilesetEntry.FileID
+                WHERE FilesetEntry.FilesetID = @FilesetId
+            ",
+                param: new { FilesetId = filesetId }
             );
         }
 
@@ -253,5 +297,27 @@
                 param: new { PrefixID = prefixId, Path = path, FilesetId = filesetId }
             );
         }
+
+        /// <summary>
+        /// Count for fileset, restricted to one blockset ID.
+        /// </summary>
+        /// <param name="filesetId">Fileset ID.</param>
+        /// <param name="blocksetId">Blockset ID every counted entry must have.</param>
+        private async Task<long> CountWithBlocksetAsync(long filesetId, long blocksetId)
+        {
+            // Same join as CountAsync, but keeping only the given blockset ID instead of
+            // dropping the marker IDs.
+            return await _connection.QueryFirstOrDefaultAsync<long>(
+                @"
+                SELECT COUNT(*)
+                FROM FileLookup
+                INNER JOIN FilesetEntry
+                    ON FileLookup.ID = FilesetEntry.FileID
+                WHERE FilesetEntry.FilesetID = @FilesetId
+                    AND FileLookup.BlocksetID = @BlocksetId
+            ",
+                param: new { FilesetId = filesetId, BlocksetId = blocksetId }
+            );
+        }
     }
 }
